The per-kind rules in AttackRules.AllowTransition are hard to read and risky to change. Every rule of the form "this state may only be entered from these states" is spelled out as a negated chain such as `!(next == "Attack" && current != "AttackMove" && current != "MoveUnder" ...)`, and every multi-state block list repeats `next != ...` for each state. Adding a new source state or a new blocked state means editing long one-line conditions and getting the negation right. The rules should read as what they mean, with allowed sources and blocked states listed plainly. Every kind must keep exactly the outcomes it has today.

AllowTransition returns true straight away for requested changes and for kinds that ControlRules.AutomaticStance covers. After that, each kind's case is one boolean expression built from two patterns. The first pattern blocks a set of entry states with `next != "X" && next != "Y"`. The second lets a follow-up state through only from certain predecessors, written as `!(next == "T" && current != "A" && current != "B")`. The second pattern is the awkward one. It is a double negation that expands to "next is not T, or current is A, or current is B", and it shows up fourteen times across Animal, Bang, Beamer, Bowtie, Gnome, HeadGrabber, Tick and Tricycle. Gnome's line alone has two such clauses with seven `current !=` comparisons. A typo such as `==` in place of `!=`, or a dropped `!`, would quietly open an attack state.

I plan to name both patterns as small private helpers placed next to the rule table. `NoneOf(next, params string[] blocked)` is true unless next is one of the blocked states. `OnlyFrom(next, target, current, params string[] sources)` is true unless next is the target and current is none of the sources. Each case then reads as a list of facts: Tick blocks Notice, Tumble comes only from Notice, Bite only from Notice or Tumble, and RideVehicle only from Notice, Tumble or Bite. The existing comments above the Animal, Gnome, Tick and Tricycle cases already describe the rules in these terms, so they stay correct and now line up with the code.

The code suggests another option: a data table, such as a dictionary from kind to blocked states and source maps. I am not taking it. The switch returns plain booleans per kind, the default branch has to keep allowing everything, and some kinds mix both patterns in one rule. A table would add a structure and lookup code just to express what two helpers already express. It would also move the rules away from the comments that explain them. Cases that block only one state, like CeilingEye's `next != "HasTarget"`, already read clearly, so I leave them alone and use the helpers only where they shorten a chain.

Behaviour has to match exactly, including odd inputs. Both helpers use System.Array.IndexOf on string arrays, and for strings that compares with the same ordinal equality as `==`. If current is null, the old clause `current != "A"` is true, so the state is blocked. In the new code IndexOf finds no null among the literal sources and returns -1, so the state is still blocked. If next is null, the old `next != "X"` chains are all true. The new NoneOf also returns true, because IndexOf gives -1, and OnlyFrom returns true because next differs from the target. Short-circuit order does not matter, since none of the operands have side effects.

Two examples. For EnemyGnome with current "MoveUnder" and next "Attack", the old line passes the NoticeDelay check, passes the AttackMove clause because next is not AttackMove, and passes the Attack clause because MoveUnder is among the listed sources, so it returns true. The new line gives OnlyFrom(..."Attack"..., "AttackMove", "MoveUnder", "MoveOver", "MoveBack"), which finds MoveUnder and also returns true. For EnemyTick with current "Roam" and next "Bite", the old Bite clause has next equal to Bite and Roam differing from both Notice and Tumble, so it returns false. The new OnlyFrom(next, "Bite", current, "Notice", "Tumble") finds no match and also returns false.

RecoveryState does not change. Its comment says AttackDone is not an allowed source for Gnome's AttackMove, and that stays true, because the new OnlyFrom for AttackMove still lists only Notice, MoveBack and Attack. Tricycle's StateBeforeAttack is still blocked unrequested through NoneOf, so the comment about "Roam" holds as well.

The public signatures of AllowTransition and RecoveryState stay the same, and the helpers are private. ManualAttacks keeps calling both methods with the monster's kind and state strings unchanged. The existing rule tests already pin Animal's PlayerNotice and WreakHavoc outcomes, Tick's Tumble-to-Bite and Roam-to-Bite, the default pass-through for unknown kinds, and both recovery states.

For extra safety, a test should cover the multi-source cases that the helpers now carry. It should check Gnome entering Attack from MoveOver (allowed) and from Notice (refused), HeadGrabber entering GrabHead from GotoHeadOver (allowed), Tricycle entering BellRing3 from BellRing (refused), and SlowMouth blocking IdlePuke unrequested.

@@ -22,38 +22,50 @@
         {
             // EnemyAnimal may enter WreakHavoc only from GoToPlayer, and never enters PlayerNotice
             // unrequested.
-            case "EnemyAnimal": return next != "PlayerNotice" && !(next == "WreakHavoc" && current != "GoToPlayer");
-            case "EnemyBang": return next != "FuseDelay" && !(next == "Fuse" && current != "FuseDelay");
-            case "EnemyBeamer": return next != "AttackStart" && next != "MeleeStart" && !(next == "Melee" && current != "MeleeStart") && !(next == "Attack" && current != "AttackStart");
-            case "EnemyBombThrower": return next != "Attack" && next != "Melee";
-            case "EnemyBowtie": return next != "PlayerNotice" && !(next == "Yell" && current != "PlayerNotice");
+            case "EnemyAnimal": return next != "PlayerNotice" && OnlyFrom(next, "WreakHavoc", current, "GoToPlayer");
+            case "EnemyBang": return next != "FuseDelay" && OnlyFrom(next, "Fuse", current, "FuseDelay");
+            case "EnemyBeamer": return NoneOf(next, "AttackStart", "MeleeStart") && OnlyFrom(next, "Melee", current, "MeleeStart") && OnlyFrom(next, "Attack", current, "AttackStart");
+            case "EnemyBombThrower": return NoneOf(next, "Attack", "Melee");
+            case "EnemyBowtie": return next != "PlayerNotice" && OnlyFrom(next, "Yell", current, "PlayerNotice");
             case "EnemyCeilingEye": return next != "HasTarget";
             case "EnemyFloater": return next != "ChargeAttack";
             // For EnemyGnome, AttackMove is reachable only from Notice, MoveBack or Attack, and
             // Attack only from the movement states listed.
-            case "EnemyGnome": return next != "NoticeDelay" && !(next == "AttackMove" && current != "Notice" && current != "MoveBack" && current != "Attack") && !(next == "Attack" && current != "AttackMove" && current != "MoveUnder" && current != "MoveOver" && current != "MoveBack");
-            case "EnemyHeadGrabber": return next != "Attack" && !(next == "GotoHead" && current != "GotoHeadOver" && current != "BackToNavmesh") && !(next == "GrabHead" && current != "GotoHead" && current != "GotoHeadOver");
-            case "EnemyHeartHugger": return next != "LureStart" && next != "ChompGasp";
+            case "EnemyGnome": return next != "NoticeDelay" && OnlyFrom(next, "AttackMove", current, "Notice", "MoveBack", "Attack") && OnlyFrom(next, "Attack", current, "AttackMove", "MoveUnder", "MoveOver", "MoveBack");
+            case "EnemyHeadGrabber": return next != "Attack" && OnlyFrom(next, "GotoHead", current, "GotoHeadOver", "BackToNavmesh") && OnlyFrom(next, "GrabHead", current, "GotoHead", "GotoHeadOver");
+            case "EnemyHeartHugger": return NoneOf(next, "LureStart", "ChompGasp");
             case "EnemyHidden": return next != "PlayerPickup";
             case "EnemyHunter": return next != "Aim";
             case "EnemyOogly": return next != "PlayerSpotted";
-            case "EnemyShadow": return next != "Slap" && next != "StuckAttack";
-            case "EnemySlowMouth": return next != "Attack" && next != "Puke" && next != "IdlePuke";
-            case "EnemySlowWalker": return next != "Attack" && next != "StuckAttack" && next != "LookUnderAttack";
+            case "EnemyShadow": return NoneOf(next, "Slap", "StuckAttack");
+            case "EnemySlowMouth": return NoneOf(next, "Attack", "Puke", "IdlePuke");
+            case "EnemySlowWalker": return NoneOf(next, "Attack", "StuckAttack", "LookUnderAttack");
             case "EnemySpinny": return next != "WaitForRoulette";
             case "EnemyThinMan": return next != "Notice";
             // The Tick chain Notice, Tumble, Bite, RideVehicle can only move forward from a state
             // earlier in that chain, and Notice itself needs a request.
-            case "EnemyTick": return next != "Notice" && !(next == "Tumble" && current != "Notice") && !(next == "Bite" && current != "Notice" && current != "Tumble") && !(next == "RideVehicle" && current != "Notice" && current != "Tumble" && current != "Bite");
+            case "EnemyTick": return next != "Notice" && OnlyFrom(next, "Tumble", current, "Notice") && OnlyFrom(next, "Bite", current, "Notice", "Tumble") && OnlyFrom(next, "RideVehicle", current, "Notice", "Tumble", "Bite");
             // For EnemyTricycle, BellRing2 and BellRing3 follow only from the ring before them, so
             // the bells play in order once a requested BellRing starts.
-            case "EnemyTricycle": return next != "StateBeforeAttack" && next != "BellRing" && !(next == "BellRing2" && current != "BellRing") && !(next == "BellRing3" && current != "BellRing2");
+            case "EnemyTricycle": return NoneOf(next, "StateBeforeAttack", "BellRing") && OnlyFrom(next, "BellRing2", current, "BellRing") && OnlyFrom(next, "BellRing3", current, "BellRing2");
             case "EnemyTumbler": return next != "Tell";
             case "EnemyUpscream": return next != "Attack";
             case "EnemyValuableThrower": return next != "Throw";
             // Kinds that are not listed keep every native transition.
             default: return true;
         }
+    }
+
+    // True unless next is one of the blocked states.
+    private static bool NoneOf(string next, params string[] blocked)
+    {
+        return System.Array.IndexOf(blocked, next) < 0;
+    }
+
+    // True unless next is target and current is none of the states allowed to lead into it.
+    private static bool OnlyFrom(string next, string target, string current, params string[] sources)
+    {
+        return next != target || System.Array.IndexOf(sources, current) >= 0;
     }
 
     internal static string RecoveryState(string kind, string current, string next)
